The caption-button helpers for our WPF windows only take effect if they are called after the window's Win32 source exists. If a window calls them from its constructor, which is the natural place, the handle is still zero and the style change quietly does nothing, so the minimize and maximize buttons stay visible. Callers must currently remember to hook SourceInitialized themselves. We want all three helpers to work no matter when they are called: right away when the handle exists, otherwise as soon as the window's source is created. Behaviour for callers who already call them late must not change.

Each of the three extension methods builds a WindowInteropHelper and reads its Handle. It then calls GetWindowLong with GWL_STYLE and writes the style back through SetWindowLong with some caption bits cleared. The comment in SetRevitAsParent admits the catch: Handle is zero until the window's source exists, so these helpers "belong after SourceInitialized or Show, not in the constructor". Nothing enforces that. With a zero handle, GetWindowLong returns 0 and SetWindowLong fails. The call returns normally and the buttons stay. That is easy to get wrong, because a constructor is where most window setup lives.

Take HideMinimizeButton called from a constructor. Today w_handle is IntPtr.Zero, current_style comes back as 0, and the write goes nowhere. The window later appears with a standard overlapped style such as 0x00CF0000, minimize button included. With the change, the call sees the zero handle and waits. When SourceInitialized fires, it reads 0x00CF0000 and writes 0x00CF0000 & ~0x20000 = 0x00CD0000, so the button is gone before the window is first drawn. HideMinimizeMaximizeButton in the same situation ends with 0x00CC0000. A call made after Show behaves exactly as now, because the handle is already non-zero and the bits are cleared at once.

I plan to put the read-modify-write in one private helper that takes the window and the bits to clear. The three public methods currently repeat the same four lines, differing only in the mask and in SetRevitAsParent's Owner assignment, so their style changes now become one-line calls with the mask they already use. The helper checks the handle. If it is zero, it subscribes a handler to the window's SourceInitialized event and returns. The handler unsubscribes itself and calls the helper again, and by then the handle is real. I considered hooking Loaded or calling EnsureHandle instead. Loaded fires after the first render, so the buttons would flash. EnsureHandle forces the HWND into existence early, before the caller has finished setting window properties, which is more intrusive than waiting for the event WPF already raises at the right moment. The existing comment names that same event.

SetRevitAsParent needs slightly different handling. Setting WindowInteropHelper.Owner is fine before the handle exists, because WPF applies the owner when it creates the window. So the owner is still set immediately, exactly as today, and only the style change goes through the deferring helper. The local helper variable stays, only to carry the Owner assignment. The comment about Handle being zero is now false, so I rewrite it to say the style change is deferred when the source does not exist yet. The comment about the owner ordering is reworded to match, since Handle is no longer read in that method.

Edge cases matter here. Several calls before initialization each add their own one-shot handler. Since each handler only clears its own bits with AND NOT, the order does not matter and the result is the union of the cleared bits. If HideMinimizeButton and HideMinimizeMaximizeButton are both called early, the final style lacks both bits, as it would if they were called late. A window that is never shown never raises the event, and the handler just lives as long as the window does. The self-unsubscribe avoids running twice if a window's source were ever rebuilt. The recursive call cannot loop, because SourceInitialized only fires once a handle exists.

Public signatures stay the same, and no other file needs touching. The masks stay as they are: ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX) for the first two helpers and ~WS_MINIMIZEBOX alone for HideMinimizeButton, so maximize stays available there.

A test should create a Window without showing it, call each helper, then force the source with EnsureHandle or Show. It should then assert through GetWindowLong that the expected bits are clear and that the other bits are unchanged. A second case should call the helper after Show and check the same result, which confirms that the immediate path still works.

@@ -22,20 +22,40 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);  //method to set max/min button
 
+        /// <summary>
+        /// Clears the given style bits now if the window has a handle, otherwise once SourceInitialized fires,
+        /// so the helpers can be called from a window constructor.
+        /// </summary>
+        private static void ClearStyleBits(Window window, int bits)
+        {
+            IntPtr w_handle = new WindowInteropHelper(window).Handle;
+            if (w_handle == IntPtr.Zero)
+            {
+                // Source not created yet: run again as soon as it is, before the window is first drawn.
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    window.SourceInitialized -= handler;
+                    ClearStyleBits(window, bits);
+                };
+                window.SourceInitialized += handler;
+                return;
+            }
+            int current_style = GetWindowLong(w_handle, GWL_STYLE);      //get window style
+            // Clearing the bits with AND NOT leaves every other style flag as it was.
+            SetWindowLong(w_handle, GWL_STYLE, current_style & ~bits);  //set attributes
+        }
+
         public static void SetRevitAsParent(this Window window)
         {
-            // Owner is set before reading Handle, so the window stays above the host main window
+            // Owner can be set before the handle exists, so the window stays above the host main window
             // and closes or minimizes with it.
             var helper = new WindowInteropHelper(window)
             {
                 Owner = Process.GetCurrentProcess().MainWindowHandle
             };
-            // Handle is zero until the window's source exists, so these helpers belong after
-            // SourceInitialized or Show, not in the constructor.
-            IntPtr w_handle = helper.Handle;
-            int current_style = GetWindowLong(w_handle, GWL_STYLE);      //get window style
-            // Clearing both bits with AND NOT leaves every other style flag as it was.
-            SetWindowLong(w_handle, GWL_STYLE, current_style & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));  //set attributes
+            // Handle is zero until the window's source exists; the style change then waits for SourceInitialized.
+            ClearStyleBits(window, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
         }
 
         /// <summary>
@@ -43,19 +63,13 @@
         /// </summary>
         public static void HideMinimizeMaximizeButton(this Window window)
         {
-            WindowInteropHelper helper = new WindowInteropHelper(window);       //create windowhelper from window
-            IntPtr w_handle = helper.Handle;
-            int current_style = GetWindowLong(w_handle, GWL_STYLE);      //get window style
-            SetWindowLong(w_handle, GWL_STYLE, current_style & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));  //set attributes
+            ClearStyleBits(window, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
         }
 
         public static void HideMinimizeButton(this Window window)
         {
-            WindowInteropHelper helper = new WindowInteropHelper(window);       //create windowhelper from window
-            IntPtr w_handle = helper.Handle;
-            int current_style = GetWindowLong(w_handle, GWL_STYLE);      //get window style
             // Only the minimize bit is cleared, so maximize stays available.
-            SetWindowLong(w_handle, GWL_STYLE, current_style & ~(WS_MINIMIZEBOX));  //set attributes
+            ClearStyleBits(window, WS_MINIMIZEBOX);
         }
     }
 }
